Dropping a particle effect into the scene ignores whether the drop actually hit anything. When the cursor is released over empty space, the loader still places the effect at the drop's hit point, which carries no real position in that case. The effect then lands at whatever that empty hit holds, usually the world origin, far from where the user is looking. A drop that misses the scene should place the effect where a plain load would, at the screen deploy point. A drop that hits a surface should behave exactly as it does now.

Drop receives three arguments: the asset, a `hashit` flag and a `RaycastHit`. The present body never reads `hashit`. It checks `PreservedFile`, then either calls `loadAssetOnFile` directly or goes through `LoadFromTestedAssetName`. Both paths end in the `RaycastHit` overload of `loadAssetOnFile`, which builds a `TransformData` from `info.point`, with unit scale and zero rotation. So the hit point is trusted whether or not the raycast found anything.

When `hashit` is false, the `RaycastHit` that comes in is almost certainly a default one, with `point` at (0,0,0). The effect is then created at the world origin. Take a drop released over the sky. Today it gives a `TransformData` with Position (0,0,0), Scale (1,1,1) and EulerAngles (0,0,0). For a user looking at a distant part of the scene, the new effect appears out of view, and nothing reports an error. A drop that does hit ground at (3,0,5) gives Position (3,0,5), which is correct, and that case must not change.

LoadAsset already has a sensible placement for the case with no hit. It asks `Editor.SceneRoot.ComputeScreenDeploySceneLocation(10)` for a location and passes the result into the same `RaycastHit`-taking path. That is the natural fallback for a missed drop. It is what the user gets when adding the effect without dragging, so a drop into empty space behaves like a plain load, not like a jump to the origin.

I could patch Drop alone by adding the `hashit` check in front of the existing branches. That would leave three places with the same `PreservedFile` / `DownloadMgr` / `NotFileFoundError` logic spread over Drop, LoadAsset and `LoadFromTestedAssetName`, and the two public methods would again differ only in where the location comes from. The cleaner shape is for each entry point to decide its placement only. One private method then takes that placement and does the file resolution once. It prefers `PreservedFile` when it is set and exists, otherwise tries `DownloadMgr.tryAssetToLocalFile`, and otherwise calls `NotFileFoundError(asset, "特效对象")` as now. The order of the checks and the error text stay exactly as they are, so a missing file still shows the same message. This replaces `LoadFromTestedAssetName`. That method is private, so no other code can depend on it, and the only outside use of this class is its registration as the "fx" loader, which goes through the public overrides.

The distance 10 now appears twice, once for LoadAsset and once for the missed drop. I want both to use the same value, so I give it a named private constant. I declare it as an int. Whether `ComputeScreenDeploySceneLocation` takes an int or a float, an int constant passes where the literal 10 passes today. For the same reason I do not put the fallback in a conditional expression. I start a local `RaycastHit` from `hitinfo` and overwrite it only when `hashit` is false. That compiles on the same terms as today's LoadAsset, which already feeds the deploy result into a `RaycastHit` parameter.

There is one ordering detail. The existing comment in LoadAsset says the deploy point is computed before the file checks, even when the file turns out to be missing. That stays true, because LoadAsset still computes the location first and hands it to the shared method. A missed drop now behaves the same way: the deploy point is computed before we know whether any file exists. That is a harmless extra computation, and I note it in the comment. A drop that hits computes nothing extra.

I also need to update the file's header comment. It currently says Drop places the effect at the drop hit, which will no longer be the whole story. The other header statements still hold: PreservedFile is preferred over DownloadMgr, the `RaycastHit` becomes a unit-scale, zero-rotation transform, and the object is named after the asset and added to the FX module. `loadAssetOnFile` itself is not touched, so the md5 lookup, the ParticleSystem warning and the creation through `Editor.FxModule.ParticleManager` behave as before.

There are a few edge cases. A missed drop with an existing `PreservedFile` loads that file at the deploy point. A missed drop without any local file still shows the not-found message and creates nothing, exactly as a hit drop without a file does today. If `ComputeScreenDeploySceneLocation` itself finds no surface, the missed drop gets whatever LoadAsset would get in the same view, which is a consistent result and not a new one.

A test should pin down four things. A drop with `hashit` true keeps the hit point, for example (3,0,5) stays (3,0,5). A drop with `hashit` false and a default hit no longer produces (0,0,0) but the same position LoadAsset produces for that camera. LoadAsset's placement is unchanged. The PreservedFile-first, DownloadMgr-second order and the not-found message hold for both entry points.

@@ -2,8 +2,8 @@
  * Creates particle effects from local bundle files. Both entry points use PreservedFile when it
  * exists, otherwise a local file from DownloadMgr. A hit point is turned into a transform with
  * unit scale and zero rotation. The FX particle manager creates the object, which is then named
- * after the asset and added to the FX module. Drop places it at the drop hit, LoadAsset at the
- * screen deploy point.
+ * after the asset and added to the FX module. Drop places it at the drop hit, or at the screen
+ * deploy point when the drop hit nothing; LoadAsset always uses the screen deploy point.
  */
 using System.IO;
 using UnityEngine;
@@ -19,38 +19,41 @@
     /// </summary>
     public class ParticleSystemLoader : baseResourcesLoader
     {
+        /// <summary>
+        /// 屏幕投放距离（没有命中点时使用）
+        /// </summary>
+        private const int ScreenDeployDistance = 10;
+
         public override void Drop(AnimizAssetInfo asset, bool hashit, RaycastHit hitinfo)
         {
-            if (string.IsNullOrEmpty(PreservedFile) || !File.Exists(PreservedFile))
+            // A drop that hit nothing carries no usable point, so it falls back to the same screen
+            // deploy point LoadAsset uses. That point is computed before the file checks, so it is
+            // computed even when the file turns out to be missing.
+            RaycastHit location = hitinfo;
+            if (!hashit)
             {
-                LoadFromTestedAssetName(asset, hitinfo);
+                location = Editor.SceneRoot.ComputeScreenDeploySceneLocation(ScreenDeployDistance);
             }
-            else
-            {
-                loadAssetOnFile(asset, PreservedFile, hitinfo);
-            }
+            LoadOnLocation(asset, location);
         }
 
         public override void LoadAsset(AnimizAssetInfo asset)
         {
             // The deploy point is computed before the file checks, so it is computed even when the
             // file turns out to be missing.
-            var location = Editor.SceneRoot.ComputeScreenDeploySceneLocation(10);
-            if (string.IsNullOrEmpty(PreservedFile) || !File.Exists(PreservedFile))
-            {
-                LoadFromTestedAssetName(asset, location);
-            }
-            else
+            var location = Editor.SceneRoot.ComputeScreenDeploySceneLocation(ScreenDeployDistance);
+            LoadOnLocation(asset, location);
+        }
+
+        private void LoadOnLocation(AnimizAssetInfo asset, RaycastHit location)
+        {
+            if (!string.IsNullOrEmpty(PreservedFile) && File.Exists(PreservedFile))
             {
                 loadAssetOnFile(asset, PreservedFile, location);
             }
-        }
-
-        private void LoadFromTestedAssetName(AnimizAssetInfo asset, RaycastHit hitinfo)
-        {
-            if (DownloadMgr.tryAssetToLocalFile(asset, out var localFileName))
+            else if (DownloadMgr.tryAssetToLocalFile(asset, out var localFileName))
             {
-                loadAssetOnFile(asset, localFileName, hitinfo);
+                loadAssetOnFile(asset, localFileName, location);
             }
             else
             {
